When the declaration case reports a change, the view does its layout work piecemeal. Anything the base handler moves, and then the case-data control that is added on the first change, can each set off a separate layout of the nested panels, although only the final arrangement matters. Handling one change should settle the layout together at the end, and a change that moves nothing should cost no layout at all. The base handler must still run first, the finished view must look the same, and a handler that throws must not leave the view unable to lay itself out.

OnCaseChanged does two things in order: it calls the base handler, then EnsureCaseDataUserControl, which on the first change builds a CaseDataUserControl and adds it to flowLayoutPanelData. Both steps run with layout live. In Windows Forms that means every resize, visibility change or added child asks its container for a layout immediately, and the container does the work before the next statement runs.

The nesting makes this more expensive than it looks. flowLayoutPanelData sits inside flowLayoutPanel1, which sits inside the control itself. If the inner panel changes size when it receives its child, the outer panel has to arrange itself again, and the control may follow. I can't tell from this handler how much the base handler touches, but it probably updates parts of the view, and each of those updates can start the same chain. All arrangements except the last are wasted.

The handler is the right place to fix this, because it is the one method that spans both steps. Suspending layout only around the Controls.Add call would help the first change and do nothing afterwards, since the null check on caseDataUserControl skips the whole block from then on. The base handler runs on every change, so holding layout back around it as well is what makes the saving apply to repeated changes.

I also considered creating the case-data control earlier, in the constructor, so that no change has to add it. That would alter when the control appears and what state the case is in when CaseDataUserControl receives it, which is a behavioural difference nobody wants from a performance change. Creation therefore stays where it is, after the base handler and only when the field is null.

The suspension has to cover all three containers. SuspendLayout on the control alone does not stop flowLayoutPanelData from arranging its own children, because each control keeps its own suspend count. I suspend from the outside in and resume from the inside out. With that order, when flowLayoutPanelData finally lays itself out and changes size, flowLayoutPanel1 is still suspended and merely records the request. It then handles that together with everything else it has pending, and the control comes last.

Take a first change in which the base handler resizes two children of flowLayoutPanel1. Under the present lines that is a layout for the first resize, another for the second, and then one for flowLayoutPanelData when the new control is added, with a further one in flowLayoutPanel1 if that panel grows. Under the new lines the resizes and the addition only mark the panels as needing layout. The resume calls then start one deferred layout in flowLayoutPanelData and one in flowLayoutPanel1. I don't promise exactly one pass per panel, because an outer layout may still resize an inner panel and make it arrange itself again.

Now take a second change where the base handler moves nothing. caseDataUserControl is already set, so nothing is added. The present lines do no layout in that case, and the new ones must not introduce any. ResumeLayout(true) performs a layout only when one was requested during the suspension, so the extra cost is three counter increments and three decrements. That is why I use it in preference to an unconditional PerformLayout, which would make quiet changes slower than they are today.

Exceptions need care. If the base handler or the CaseDataUserControl constructor throws while layout is suspended, a missing resume would leave the panels frozen for the rest of their lives. The resume therefore goes in a finally block, and the exception still travels to the caller as it does now. Nested notifications are safe too: if handling one change raises another, the suspend counts add up and the layout waits for the outermost call to finish.

InitializeComponent has a small gap of the same sort. It suspends flowLayoutPanel1 and the control while resources are applied, but leaves flowLayoutPanelData live, so setting that panel's size can make it lay itself out with nothing in it. I suspend it alongside the others and resume it with false just before flowLayoutPanel1 resumes. The existing PerformLayout on flowLayoutPanel1 still arranges it as a child, so the starting arrangement is the same.

One thing still has to be checked: whether the base handler reads the bounds of a child right after changing something, since it would now see them before layout has run. A test should use a small subclass that raises changes and counts Layout events on the panels. It should pin down that a quiet second change causes none, that the first change leaves exactly one case-data control in flowLayoutPanelData with the same bounds as today, and that the panel still responds to an added child after a change whose handling threw.

@@ -1,7 +1,8 @@
 /*
  * Case view for a declaration case that adds a single case-data control to its data panel the
  * first time the case reports a change. Later changes reuse that control rather than building a
- * new one.
+ * new one. Layout of the nested panels is held back while a change is handled and settled once
+ * the handling is done.
  */
 using Quanotra.Brirelio.Engine.Case;
 using Quanotra.Brirelio.Gui.Resources;
@@ -20,13 +21,25 @@
 		}
 
 		/// <summary>
-		/// The base handler runs before the case-data control is created.
+		/// The base handler runs before the case-data control is created. Layout is suspended
+		/// across both steps, so that everything they move or add is arranged together at the end
+		/// instead of once per step.
 		/// </summary>
 		protected override void OnCaseChanged(AbstractCase useCase, CaseChangedEventArgs e)
 		{
-			base.OnCaseChanged(useCase, e);
+			this.SuspendCaseLayout();
 
-			this.EnsureCaseDataUserControl();
+			try
+			{
+				base.OnCaseChanged(useCase, e);
+
+				this.EnsureCaseDataUserControl();
+			}
+			finally
+			{
+				// Also reached when a handler throws; the panels must not stay suspended.
+				this.ResumeCaseLayout();
+			}
 		}
 
 		/// <summary>
@@ -49,8 +62,33 @@
 			if (this.caseDataUserControl == null)
 			{
 				this.caseDataUserControl = new CaseDataUserControl(this.EivCase);
+
+				// OnCaseChanged has suspended layout, so this only marks the panel as needing one.
 				this.flowLayoutPanelData.Controls.Add(this.caseDataUserControl);
 			}
+		}
+
+		/// <summary>
+		/// Suspends layout from the outside in. Each container keeps its own suspend count, so all
+		/// three have to be suspended, and nested calls are allowed.
+		/// </summary>
+		private void SuspendCaseLayout()
+		{
+			this.SuspendLayout();
+			this.flowLayoutPanel1.SuspendLayout();
+			this.flowLayoutPanelData.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Resumes layout from the inside out, so that a size change of an inner panel is still
+		/// deferred by its parent and handled with the parent's other pending work. A container
+		/// for which no layout was requested in the meantime does not perform one.
+		/// </summary>
+		private void ResumeCaseLayout()
+		{
+			this.flowLayoutPanelData.ResumeLayout(true);
+			this.flowLayoutPanel1.ResumeLayout(true);
+			this.ResumeLayout(true);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -70,6 +108,7 @@
 			this.panel1 = new Panel();
 			this.flowLayoutPanelData = new FlowLayoutPanel();
 			this.flowLayoutPanel1.SuspendLayout();
+			this.flowLayoutPanelData.SuspendLayout();
 			this.SuspendLayout();
 			resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
 			this.flowLayoutPanel1.Controls.Add(this.panel1);
@@ -84,6 +123,7 @@
 			this.BackColor = SystemColors.Control;
 			this.Controls.Add(this.flowLayoutPanel1);
 			this.Name = "EivDeclarationCaseControl";
+			this.flowLayoutPanelData.ResumeLayout(false);
 			this.flowLayoutPanel1.ResumeLayout(false);
 			this.flowLayoutPanel1.PerformLayout();
 			this.ResumeLayout(false);
